The coded value search only finds entries whose code or description contains the typed text as one unbroken string, so "pain back" misses "Lower back pain". Words should match in any order, across code and description together, with double quotes around words that must stay together.

The choice should also follow a new search. A complete code, or a search leaving one entry, selects that entry, and a choice the search hides is cleared. Confirming right after typing must respect the typed text, keeping the popup open if the choice is gone. Empty searches list what they do today.

The filter set up in SetViewFilter takes SearchString, trims and upper-cases it, and asks whether DN or V contains the result. The whole text is one needle. That suits a fragment of a code, but a description is usually remembered as a couple of words, and the user has to reproduce their order and everything that stands between them.

Take two entries: V "M54" with DN "Lower back pain", and V "M541" with DN "Pain radiating from back". Searching "pain back" today gives the needle "PAIN BACK". Neither upper-cased description contains it, nor does either code, so the list is empty. A mix such as "m541 radiating" fails too, because the code and the description are each tested against the full text and neither holds both parts.

I want to split the text into terms and demand that each one occurs in V or in DN. "pain back" then becomes PAIN and BACK, and both entries pass; "m541 radiating" leaves only the second, with one term met by the code and the other by the description. For plain text this can only widen the result: if a field contains the whole string, it contains every word of it. Nobody who types a fragment without quotes loses a hit.

Widening does take something away, namely the means to ask for adjacent words. Double quotes give it back. With the same two entries, "back pain" in quotes becomes the single term BACK PAIN, which the first description contains and the second does not. Under the present filter the quotes are part of the needle, so that search finds neither entry.

The quote rules have to survive typing, since the list refreshes half a second after each pause. If an unclosed quote were a literal character, the list would go blank while a phrase is half written. So a quote at the start of a term opens a phrase that runs to the closing quote or the end of the text, and an empty phrase contributes no term. A quote inside a word stays literal, so 5" still looks for exactly that. The price is that a quote at the start of a term can no longer be searched for as a character, which I accept for codes and descriptions.

An empty search must keep its meaning. Today the needle is then an empty string, which every non-empty field contains, so an entry shows unless V and DN are both empty. With no terms, a bare "all terms match" would let such blank entries in. The matcher therefore rejects an entry with both fields empty before it looks at terms. The exclusion test stays in front of the text match and still goes through ExcludeList.Contains, so the equality it relies on is untouched.

The second gap is the selection. The delayed callback on SearchString only re-applies the filter; nothing there looks at SelectedItem. A bound list control probably drops a hidden item by itself, but the view model should not depend on that, because Ok closes with whatever SelectedItem holds. And when a search has already narrowed the list to one entry, the user still has to go and pick it.

So after a new search text is applied, three rules decide. If exactly one listed entry has a code equal to the typed text, ignoring case, it is selected, even over a choice that is still listed, because a complete code is the clearest thing a user can type. Otherwise a choice that is still listed stays. Otherwise a single remaining entry is selected, and if several or none remain the choice is cleared. Typing "M54" selects M54 although M541 is listed as well; going on to "M541" hides M54 and selects M541. Today both texts filter correctly and select nothing.

These rules should run once per search text, not on every refresh. I remember the text the selection last followed and return early when it has not changed. That protects a pick made by hand after the search from being overridden when the list is reloaded under the same text. A text without terms leaves the selection alone, and so does an empty collection: a caller may set a selection or a search text before any codes arrive, and there is nothing to judge it against yet. In that case the text also stays unmarked, so LoadCodes can apply the rules once Items has been assigned. Doing it after the assignment matters, because a bound list can only select an entry it already holds.

The half-second delay becomes risky once the view model selects by itself. Suppose "M54" has selected M54, the user adds a "1" and confirms at once. The callback has not run yet, and Ok would hand back M54. Ok therefore applies a text that has not been followed yet before it closes. If that removes the choice, the popup stays open, since closing would return nothing to a user who believed something was chosen. When the text is already followed, Ok closes exactly as before.

Cancel has the opposite problem. It clears SelectedItem so that a caller reading it afterwards sees null, but a callback still pending could then find one hit and select it after the popup has closed. A presenter opens this view model through the navigator and probably reads SelectedItem once it closes, so a late value would undo the cancel. Marking the current text as followed in Cancel is enough: the callback still refreshes the filter but leaves the selection empty. I prefer this to a closed flag, which would need resetting if the same instance is ever opened twice.

The splitting and matching go into a small private class that SetViewFilter builds once per call. The present filter trims and upper-cases the search text twice for each entry inside the lambda; parsing there would multiply that work. It also means the filter works on one fixed text until the next time it is applied, rather than on whatever SearchString holds when the view happens to re-evaluate an entry. A null search text is read as empty there, where the present lambda would fail on Trim. I keep ToUpper and the ordinary Contains, because switching to culture-aware comparison could alter which entries match for reasons unrelated to word order.

I considered ordering better hits first, which would also bring a complete code to the user's attention. But LoadCodes sorts by selectors its caller passes in, and reshuffling on each search would override that order. Selecting the exact code achieves the useful part while the list keeps its arrangement.

Tests should pin down the two-entry example for "pain back", for the quoted and half-quoted phrase, and for a term pair split over V and DN, plus the blank entry that stays hidden under an empty search. For the selection they should cover a complete code beating a listed choice, a hidden choice being cleared, a hand-made pick surviving a reload, a search typed before the codes arrive, Ok before the delay has passed both with and without a remaining hit, and Cancel before the delay leaving SelectedItem null afterwards.

@@ -2,8 +2,10 @@
  * Backs a popup for picking one coded value from a list filtered by a search text and an exclusion
  * list. LoadCodes sorts the supplied values on a worker thread, then on the UI thread attaches a
  * filter to the new collection's default view and publishes it as Items. Changes to ExcludeList,
- * and delayed changes to SearchString, re-apply that filter. SelectedItem drives CanOk and a
- * validation rule, and Ok or Cancel close the popup through the navigator.
+ * and delayed changes to SearchString, re-apply that filter. The search text is split into words
+ * and quoted phrases that must all occur in an entry, and a new search text also moves or clears
+ * the selection. SelectedItem drives CanOk and a validation rule, and Ok or Cancel close the popup
+ * through the navigator.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         /// Default view of whichever collection was last filtered; it carries the filter delegate.
         /// </summary>
         private ICollectionView codedValuesView;
+        /// <summary>
+        /// Parsed form of the search text that the current filter uses.
+        /// </summary>
+        private SearchQuery searchquery;
+        /// <summary>
+        /// Search text the selection was last adjusted to. It differs from SearchString while a
+        /// newly typed text still has to be applied.
+        /// </summary>
+        private string followedsearch;
 
         private readonly IViewNavigator navigator;
 
@@ -66,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// Set by the user's pick, and by a new search text that hides the pick or finds one entry.
+        /// </summary>
         public CodedValue SelectedItem
         {
             get => selecteditem;
@@ -76,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Words in any order, each of which must occur in V or DN. Words inside double quotes
+        /// must occur together, exactly as typed apart from case.
+        /// </summary>
         public string SearchString
         {
             get => searchstring;
@@ -126,13 +144,15 @@
 
             Items = new ObservableCollection<CodedValue>();
             SearchString = string.Empty;
+            followedsearch = SearchString;
 
             // The filter calls Contains on ExcludeList, so it must be assigned before any
             // filtering runs.
             CallbackFor(x => x.ExcludeList).Is(() => SetViewFilter(Items));
             
-            // The filter is re-applied 500 ms after a SearchString change rather than at once.
-            CallbackFor(x => x.SearchString).DelayedBy(TimeSpan.FromMilliseconds(500)).Is(() => SetViewFilter(Items));
+            // The search is applied 500 ms after a SearchString change rather than at once. Ok
+            // does not wait for the delay.
+            CallbackFor(x => x.SearchString).DelayedBy(TimeSpan.FromMilliseconds(500)).Is(() => ApplySearch());
 
             // ExecuteNow runs the callback once during construction, so CanOk starts false while
             // nothing is selected.
@@ -187,6 +207,10 @@
                     SetViewFilter(observableList);
 
                     Items = observableList;
+
+                    // Covers a search text entered before the codes arrived. It runs after the
+                    // assignment because a bound list can only select an entry it holds.
+                    SelectFromSearch();
                 });
                 ItemsDataProgressState = DataProgressState.Ok;
 
@@ -195,26 +219,58 @@
 
         /// <summary>
         /// GetDefaultView returns the same view for the same collection, so controls bound to that
-        /// collection show this filter.
+        /// collection show this filter. The search text is parsed once here, not once per entry.
         /// </summary>
         private void SetViewFilter(ObservableCollection<CodedValue> collection)
         {
+            var query = new SearchQuery(SearchString);
+            searchquery = query;
+
             codedValuesView = CollectionViewSource.GetDefaultView(collection);
             codedValuesView.Filter = obj =>
             {
                 var codedValue = (CodedValue)obj;
 
-                // The match ignores case and surrounding spaces. For example, SearchString " ab "
-                // becomes "AB" and matches V "xAbc" or DN "Cabin". An empty SearchString matches
-                // every entry whose V or DN is non-empty.
-                var descriptionFilter = !string.IsNullOrEmpty(codedValue.DN) && codedValue.DN.ToUpper().Contains(SearchString.Trim().ToUpper());
-
-                var valueFilter = !string.IsNullOrEmpty(codedValue.V) && codedValue.V.ToUpper().Contains(SearchString.Trim().ToUpper());
-
-                // An entry with both V and DN empty never passes. An excluded entry is hidden even
-                // when it matches the text, and the comparison uses CodedValue's equality.
-                return !ExcludeList.Contains(codedValue) && (descriptionFilter || valueFilter);
+                // An excluded entry is hidden even when it matches the text, and the comparison
+                // uses CodedValue's equality.
+                return !ExcludeList.Contains(codedValue) && query.Matches(codedValue);
             };
+        }
+
+        private void ApplySearch()
+        {
+            SetViewFilter(Items);
+            SelectFromSearch();
+        }
+
+        /// <summary>
+        /// Adjusts the selection once to each new search text. A complete code wins over the
+        /// current selection, which otherwise stays as long as it is listed. Failing both, a single
+        /// remaining entry is selected.
+        /// </summary>
+        private void SelectFromSearch()
+        {
+            // Without entries the text stays unfollowed, so that LoadCodes can catch up on it.
+            if (Items.Count == 0 || followedsearch == SearchString)
+                return;
+
+            followedsearch = SearchString;
+
+            if (!searchquery.HasTerms)
+                return;
+
+            // Enumerating the view yields only the entries that pass the filter.
+            var listed = codedValuesView.Cast<CodedValue>().ToList();
+            var exact = listed.Where(searchquery.IsExactCode).ToList();
+
+            if (exact.Count != 1 && SelectedItem != null && listed.Contains(SelectedItem))
+                return;
+
+            var hits = exact.Count == 1 ? exact : listed;
+            var hit = hits.Count == 1 ? hits[0] : null;
+
+            if (!ReferenceEquals(SelectedItem, hit))
+                SelectedItem = hit;
         }
 
         public void Cancel()
@@ -222,11 +278,24 @@
             // Clearing the selection means a caller reading SelectedItem after the popup closes
             // sees null.
             SelectedItem = null;
+            // A search still waiting for its delay must not select an entry after the cancel.
+            followedsearch = SearchString;
             navigator.Close(this);
         }
 
         public void Ok()
         {
+            // The text may have been typed less than 500 ms ago. If applying it takes the choice
+            // away, the popup stays open so that the user can pick again.
+            if (followedsearch != SearchString)
+            {
+                var hadSelection = SelectedItem != null;
+                ApplySearch();
+
+                if (hadSelection && SelectedItem == null)
+                    return;
+            }
+
             navigator.Close(this);
         }
 
@@ -237,5 +306,68 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Search text split into upper-cased terms. For example, the text: pain "lower back"
+        /// has the terms PAIN and LOWER BACK.
+        /// </summary>
+        private sealed class SearchQuery
+        {
+            private readonly string text;
+            private readonly List<string> terms = new List<string>();
+
+            public SearchQuery(string searchText)
+            {
+                text = (searchText ?? string.Empty).Trim().ToUpper();
+
+                var position = 0;
+                while (position < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    // A quote opens a phrase only at the start of a term. An unclosed phrase runs
+                    // to the end of the text, so the list stays useful while it is being typed.
+                    var isPhrase = text[position] == '"';
+                    var start = isPhrase ? position + 1 : position;
+                    var end = start;
+                    while (end < text.Length && !(isPhrase ? text[end] == '"' : char.IsWhiteSpace(text[end])))
+                        end++;
+
+                    var term = text.Substring(start, end - start);
+                    if (!string.IsNullOrWhiteSpace(term))
+                        terms.Add(term);
+
+                    // Steps over the closing quote or the space that ended the term.
+                    position = end + 1;
+                }
+            }
+
+            public bool HasTerms => terms.Count > 0;
+
+            public bool Matches(CodedValue codedValue)
+            {
+                var code = (codedValue.V ?? string.Empty).ToUpper();
+                var description = (codedValue.DN ?? string.Empty).ToUpper();
+
+                // An entry with both V and DN empty never passes, not even without any terms.
+                if (code.Length == 0 && description.Length == 0)
+                    return false;
+
+                return terms.All(term => code.Contains(term) || description.Contains(term));
+            }
+
+            public bool IsExactCode(CodedValue codedValue)
+            {
+                return !string.IsNullOrEmpty(codedValue.V) && codedValue.V.ToUpper() == text;
+            }
+        }
+
+        #endregion
     }
 }
